The importer reads every field from a fixed column: client from A, identifier from B, and so on up to L. Any workbook whose columns are in a different order, or that has an extra column inserted, imports the wrong cells without any warning, or fails partway through. I want to be able to say which column holds each field when opening a workbook. Existing sheets must import exactly as they do now when no layout is given. A column that is not plain letters should be rejected straight away, before Excel is started.

ReadRow in the Excel class reads ten fields from a worksheet row, and each one comes from a column letter written as a literal: "A" for the client, "B" for the identifier, "C" and "D" for type and factory number, "F" for the postcode, "G" and "H" for city and address, "I" for the active flag, "J" for maintenance per year and "L" for the field. Columns E and K are never read. The literals are the only description of the sheet layout. Importing a workbook with another layout means changing the source code.

A layout mismatch does more than shift the data. Client, city, address and field are assigned straight from the cell's Value to a string variable, with no ToString. A numeric cell that lands in one of those positions is a double, and assigning that dynamic double to a string fails at run time. By then the table has been dropped and recreated, and some rows may already be inserted. Numeric positions behave the opposite way: text in the postcode or active-flag column goes through ConvertToInt and quietly becomes 0. So a shifted layout either stops the import partway or fills the table with zeros and misplaced text.

For example, take a workbook with one column added before the postcode. The postcode is now in G, the city in H and the address in I. For a row whose G cell holds 1051 and whose F cell holds the text "north", the current code gives ConvertToInt("north"), so the postcode is 0. It then tries to put the double 1051 from G into the telepules string, and that probably throws. If the same workbook is opened with a layout that sets the postcode to "G", the city to "H" and the address to "I", the postcode becomes 1051 and the city and address get their text.

I want the layout as data that the caller can pass in. I am adding a small ColumnMap class next to OneRow. It has one property per OneRow field, with the same names (Ugyfel, AtmAzonosito, and so on), so there is no doubt which column feeds which field. A new ColumnMap starts with exactly the current letters, A, B, C, D, F, G, H, I, J and L. The default layout stays written in one place instead of being spread through ReadRow.

The Excel constructor gets an optional third parameter, ColumnMap columns = null. When it is null, a default map is used. The existing call new Excel(path, sheet) therefore compiles unchanged and reads the same cells as today. I chose an optional parameter over a second constructor so there is only one constructor body to keep right. The map is stored in a readonly field, and ReadRow looks up each letter from it for every row. The only thing that changes inside ReadRow is where the letter comes from; the conversions stay the same. Numeric fields still go through ConvertToInt, text fields are still assigned directly, and an empty maintenance cell still becomes "" before conversion. The early return of null when the client cell is empty now applies to whichever column holds the client.

I considered a few other ways to do this. One is a dictionary from field name to letter. That invites misspelt keys and leaves it unclear which keys are valid. Another is ten string parameters on the constructor, which would be hard to read at the call site and easy to get out of order. A third is detecting columns from a header row. That assumes the sheets have stable header texts, and nothing here says they do. Named properties with defaults keep the call site readable: a caller only sets the two or three columns that actually differ.

Validation matters because of the order in which Excel is built. The excel field starts an Excel application in its initializer, and that runs before the constructor body. If the constructor rejected a bad letter, the Excel process would already be running, and nothing would ever call close on it. So the check belongs in the ColumnMap setters. An invalid column throws while the map is being filled in, before any Excel object exists. Each setter goes through a private static CheckColumn, in the same expression-bodied get/set style that OneRow uses.

CheckColumn accepts one to three characters and upper-cases them with ToUpperInvariant. It then requires every character to be between 'A' and 'Z'. It throws System.ArgumentException, with the property name as the parameter name, when the value is null, empty, longer than three characters or contains anything else. So "h" is stored as "H", while "H1", "7", "" and null are rejected. Three letters is how long Excel column names can get. The check does not compare against the sheet's real last column, so something like "ZZZ" passes here and would probably be rejected by Excel only when the cell is read. I think that is acceptable. The check is meant to catch typos and cell references, not to model Excel's column limit.

Some cases need thought. Two fields may point to the same column. I leave that allowed, since it is at least conceivable on purpose, and ReadRow simply reads the cell twice. The map is held by reference, so if the caller changes a property between ReadRow calls, the next row uses the new letter. That is harmless, and I will not copy the map defensively. Passing null explicitly behaves the same as passing nothing. Lower-case input is normalised, so a map built from user text does not have to care about case.

Several comments state the old fixed letters, and they would become false. The file header says ReadRow returns null "when column A is empty". The comment above the first reads names columns A, G, H and L. The maintenance comment talks about "an empty J cell". In Connect.insertRow, the comment about skipped rows mentions "column B". Each is reworded to name the field and, where it helps, its default column. The header also gets a sentence about ColumnMap. ReadRow gets a short summary noting that every letter comes from the map.

Connect does not change in behaviour. insertRow still skips a row whose identifier is null and still sends the same parameters, so the clients table and its contents keep their shape. Only the identifier's source column moves, according to the map. The caller that drops, creates, loops over ReadRow until it returns null and then closes keeps working as it is. It can later pass a map when it has a reason to.

A test should pin several things. A default-constructed ColumnMap must return the ten current letters, so an Excel built without a map reads the same cells as before. Setting "g" must read back as "G". Setting "", null, "A1", "ABCD" or "é" must throw ArgumentException with the property name as the parameter name. An end-to-end check would use a sheet with the client in column C. Without a map, ReadRow returns null for that row if A is empty. With Ugyfel set to "C", it returns a OneRow whose Ugyfel holds the text from C.

@@ -1,7 +1,9 @@
 /*
  * Copies rows from an Excel worksheet into a SQLite table named clients. Excel opens a workbook
- * through Office interop, and ReadRow turns one sheet row into a OneRow, or null when column A is
- * empty. Connect opens the database file in its constructor and reuses one command for dropping,
+ * through Office interop, and ReadRow turns one sheet row into a OneRow, or null when the client
+ * column is empty. A ColumnMap passed to the Excel constructor says which column holds which
+ * field; without one the fixed default layout is read, with the client in column A.
+ * Connect opens the database file in its constructor and reuses one command for dropping,
  * creating and inserting. insertRow only runs INSERT, so the table has to exist first, for example
  * through CreateTable. Excel.close closes the workbook and quits the Excel instance.
  */
@@ -63,7 +65,8 @@
 
         public void insertRow(OneRow value)
         {
-            // Rows with an empty identifier cell in column B are skipped without any error.
+            // Rows with an empty identifier cell (column B in the default layout) are skipped
+            // without any error.
             if (value.AtmAzonosito != null)
             {
                 // Clearing is needed because the command is reused; without it, parameters from
@@ -167,6 +170,54 @@
         public string Technikus { get => technikus; set => technikus = value; }
     }
 
+    /// <summary>
+    /// Says which worksheet column holds each field of a OneRow. A new map describes the default
+    /// layout: A, B, C, D, F, G, H, I, J and L, with E and K left unread. Each column is given as
+    /// one to three letters; lower case is accepted and stored in upper case, and anything else
+    /// throws ArgumentException as soon as it is set, before any Excel instance is started.
+    /// </summary>
+    class ColumnMap
+    {
+        private string ugyfel = "A";
+        private string atmAzonosito = "B";
+        private string atmTipus = "C";
+        private string atmGyariSzama = "D";
+        private string iranyitoszam = "F";
+        private string telepules = "G";
+        private string cim = "H";
+        private string check = "I";
+        private string karbEv = "J";
+        private string technikus = "L";
+
+        public string Ugyfel { get => ugyfel; set => ugyfel = CheckColumn(value, nameof(Ugyfel)); }
+        public string AtmAzonosito { get => atmAzonosito; set => atmAzonosito = CheckColumn(value, nameof(AtmAzonosito)); }
+        public string AtmTipus { get => atmTipus; set => atmTipus = CheckColumn(value, nameof(AtmTipus)); }
+        public string AtmGyariSzama { get => atmGyariSzama; set => atmGyariSzama = CheckColumn(value, nameof(AtmGyariSzama)); }
+        public string Iranyitoszam { get => iranyitoszam; set => iranyitoszam = CheckColumn(value, nameof(Iranyitoszam)); }
+        public string Telepules { get => telepules; set => telepules = CheckColumn(value, nameof(Telepules)); }
+        public string Cim { get => cim; set => cim = CheckColumn(value, nameof(Cim)); }
+        public string Check { get => check; set => check = CheckColumn(value, nameof(Check)); }
+        public string KarbEv { get => karbEv; set => karbEv = CheckColumn(value, nameof(KarbEv)); }
+        public string Technikus { get => technikus; set => technikus = CheckColumn(value, nameof(Technikus)); }
+
+        /// <summary>
+        /// Returns the column in upper case, for example "h" gives "H", or throws when it is null,
+        /// empty, longer than three characters or holds anything but the letters A to Z.
+        /// </summary>
+        private static string CheckColumn(string column, string field)
+        {
+            if (string.IsNullOrEmpty(column) || column.Length > 3)
+                throw new System.ArgumentException("Column for " + field + " must be one to three letters.", field);
+            string upper = column.ToUpperInvariant();
+            foreach (char letter in upper)
+            {
+                if (letter < 'A' || letter > 'Z')
+                    throw new System.ArgumentException("Column for " + field + " must be one to three letters.", field);
+            }
+            return upper;
+        }
+    }
+
     class Excel
     {
         /// <summary>
@@ -176,39 +227,52 @@
         private Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
         private Microsoft.Office.Interop.Excel.Workbook workbook;
         private Microsoft.Office.Interop.Excel.Worksheet worksheet;
-
-        public Excel(string path, string sheet)
-        {
+        /// <summary>
+        /// Column layout used by ReadRow; a default ColumnMap when the constructor gets none.
+        /// </summary>
+        private readonly ColumnMap columns;
+
+        /// <summary>
+        /// Opens the workbook at path and selects the named sheet. Without columns, or with null,
+        /// the default layout of ColumnMap is read.
+        /// </summary>
+        public Excel(string path, string sheet, ColumnMap columns = null)
+        {
+            this.columns = columns ?? new ColumnMap();
             this.workbook = excel.Workbooks.Open(path);
             // The sheet is looked up by its name.
             this.worksheet = workbook.Sheets[sheet];
             excel.Visible = false;
         }
 
+        /// <summary>
+        /// Reads one row, taking every column letter from the ColumnMap given to the constructor.
+        /// </summary>
         public OneRow ReadRow(int rowNumber)
         {
 
-            // Columns A, G, H and L are assigned straight to string, while B, C and D go through
-            // ToString, so the former expect text cells.
-            string ugyfel=worksheet.Cells[rowNumber, "A"].Value;
+            // The client, city, address and field columns are assigned straight to string, while
+            // the identifier, type and factory number columns go through ToString, so the former
+            // expect text cells.
+            string ugyfel=worksheet.Cells[rowNumber, columns.Ugyfel].Value;
             // A null here tells the caller the row has no client, which can serve as the end of
             // the data.
             if (ugyfel==null) return null;
-            string atmAzonosito=worksheet.Cells[rowNumber, "B"].Value?.ToString();
-            string atmTipus=worksheet.Cells[rowNumber, "C"].Value?.ToString();
-            string atmGyariSzama=worksheet.Cells[rowNumber, "D"].Value?.ToString();
+            string atmAzonosito=worksheet.Cells[rowNumber, columns.AtmAzonosito].Value?.ToString();
+            string atmTipus=worksheet.Cells[rowNumber, columns.AtmTipus].Value?.ToString();
+            string atmGyariSzama=worksheet.Cells[rowNumber, columns.AtmGyariSzama].Value?.ToString();
             // An empty postcode or active-flag cell, or text that int.Parse rejects, makes
             // ConvertToInt return 0, so 0 stands for both a missing value and a real zero.
-            int iranyitoszam = ConvertToInt(worksheet.Cells[rowNumber, "F"].Value?.ToString());
-            string telepules=worksheet.Cells[rowNumber, "G"].Value;
-            string cim=worksheet.Cells[rowNumber, "H"].Value;
-            int check = ConvertToInt(worksheet.Cells[rowNumber, "I"].Value?.ToString());
-            // An empty J cell becomes "" so that ToString can be called, and ConvertToInt("") then
-            // yields 0.
-            object karEvObject = worksheet.Cells[rowNumber, "J"].Value;
+            int iranyitoszam = ConvertToInt(worksheet.Cells[rowNumber, columns.Iranyitoszam].Value?.ToString());
+            string telepules=worksheet.Cells[rowNumber, columns.Telepules].Value;
+            string cim=worksheet.Cells[rowNumber, columns.Cim].Value;
+            int check = ConvertToInt(worksheet.Cells[rowNumber, columns.Check].Value?.ToString());
+            // An empty maintenance cell becomes "" so that ToString can be called, and
+            // ConvertToInt("") then yields 0.
+            object karEvObject = worksheet.Cells[rowNumber, columns.KarbEv].Value;
             if (karEvObject==null) karEvObject="";
             int karbEv = ConvertToInt(karEvObject.ToString());
-            string technikus=worksheet.Cells[rowNumber, "L"].Value;
+            string technikus=worksheet.Cells[rowNumber, columns.Technikus].Value;
 
             return new OneRow(ugyfel, atmAzonosito, atmTipus, atmGyariSzama, iranyitoszam, telepules, cim, check, karbEv, technikus );
         }
